When the test-mail form opens with a message passed in, the mail server field is prefilled by host alone. If several server records share that host, the first one loaded is used, even when its port or encryption differs from the message. The test then checks a different setup from the one the user is looking into, and its result misleads.

Prefill the record that best fits the message's port, then its SSL setting, then its protocol. If the message carries no port, or no record for the host uses that port, keep prefilling the first record as today.

The form exists to repeat a send under controlled conditions. A message arrives as JSON, its values are copied into the fields in BeforeBindData, and the user presses a button to see whether mail goes out. That is only useful if the prefilled values describe the same setup as the message. Account, address, user name and receivers are copied across directly. The server is the exception, because the field needs a record rather than a plain value, so it goes through a lookup.

That lookup receives only _info.SmtpHost. Whatever the message says about port, SSL or protocol is dropped at the call, and GetSmtpHost has no means of telling two records on one host apart. It loads reference objects for every row it found and then returns dynamics.FirstOrDefault(). The comment above the load says so plainly: when several servers share the host, only the first result is used.

Several records on one host is an ordinary configuration. A mail provider commonly offers a plain port and an encrypted one under the same name, and an administrator may well keep a record for each. Nothing in the lookup treats that as unusual; it simply settles it by load order, which says nothing about the message.

The consequence shows up in SendMail, which takes the port, the protocol and both SSL flags from the chosen server record, not from the message. Suppose the first record has FSMTPPort 25 with both FSSL and FStdSSL off, and the second has port 465 with FStdSSL on. The message carries SmtpPort 465 and EnableSSL true. Today the form is prefilled with the first record, so pressing the button tests port 25 without SSL. A success there says nothing about port 465, and a failure may have an entirely different cause. With the new choice the second record is prefilled and the test uses 465 with SSL.

The natural fix is to hand the whole message to GetSmtpHost and let it choose among the reference objects it already loads. They are all in memory at that point, so no further query is needed. I could instead narrow the query by port, but then a message whose port matches no record would leave the field empty where today it gets a server. Choosing after the load keeps that fallback simple.

I also prefer comparing the loaded reference objects over the raw rows in data. SendMail already reads FSMTPPort, FSSL, FStdSSL and, where present, FMessageType from the object held by the server field, and the object set on the form is one of these reference objects. Reading the same properties from them relies on nothing new. Whether the raw rows use exactly the same property names is something I would have to check, and there is no need to.

The port has to come first. It identifies the endpoint, so a record with the right SSL setting on the wrong port is still the wrong record. PickServer therefore keeps only the records on the message's port, and ranks those by whether their SSL setting matches and then by whether their protocol matches. For two records both on 587, the first without SSL and the second with it, a message with port 587 and EnableSSL true now gets the second; today it gets the first.

SSL goes ahead of protocol because the port and encryption together are what usually separates two entries for one host. Protocol is a useful last distinction, but a record that lacks FMessageType counts as SMTP, so a match there can come from a default rather than from something an administrator set. That makes it the weaker signal.

A missing port needs care. If the JSON has no SmtpPort, the property presumably stays at 0, and EnableSSL would likewise be false without anybody having meant it. Ranking on such values would let an accidental false move the choice towards an unencrypted record. So a port of 0 or less skips the comparison and returns the first record, which is what such a caller gets now. When a port is present but the SSL value is left out, the false does count among records on that port; I accept that, since a message that names its port most likely carries its other settings too.

When the port is given but no record has it, say 2525 against records on 25 and 465, I also return the first record. Leaving the field blank would arguably be stricter, but it would take away a prefill that users get today, and the server field on the form still shows which record was chosen. Two records that fit equally well keep their loaded order, because the LINQ ordering is stable, so a tie resolves to the earlier record as before.

The comparison must use the same idea of port, SSL and protocol as the send itself. If the two readings drifted apart, the form could pick a record because it looks encrypted and then send without encryption. SendMail currently has those readings inline: the port with a default of 0, the protocol falling back to SMTP when the record has no FMessageType, and SSL on when either the old or the new flag is set. I move each into a small helper that both the choice and the send call. The values SendMail ends up with for a given record are the same, and both SSL flags are still read every time.

The send type stays where it is. It concerns how the message is dispatched rather than which server it goes to, so it plays no part in the choice, and its comment only needs to stop speaking for the protocol as well. The summary at the top of the file and the comment about the first result both describe host-only matching, so they have to change with the behaviour. GetSmtpHost is private, so its changed parameter concerns only the call in BeforeBindData.

One small precaution belongs in the filter. FirstOrDefault never looks inside an element, whereas comparing ports does. If the batch load ever hands back an empty slot, a dereference there would stop the form from opening, so the port filter passes over null entries. The check costs nothing and keeps the prefill as tolerant as it is now.

A test should pin down the choice with a handful of records on one host: ports 25 and 465 with a message for 465 picks the second; two records on 587 differing only in SSL follow the message in both directions; two that differ only in protocol follow the protocol; port 0 and port 2525 both give the first. It should also confirm that a record with only FSSL set and one with only FStdSSL set each count as encrypted, both when choosing and in the message SendMail builds. A single record on the host must be prefilled whatever its port.

@@ -3,9 +3,10 @@
  * built from what is on the form when the user clicks the send button. OnInitialize parses the
  * custom parameter "SendMailInfoJson" into the _info field, and BeforeBindData, which runs later,
  * copies it into the form fields. The server field is filled by GetSmtpHost, which finds the
- * BOS_MAILSERVER record whose host matches and loads it as reference data. SendMail ignores _info
- * and reads every value back from the form and the chosen server record, so user edits take
- * effect.
+ * BOS_MAILSERVER records whose host matches, loads them as reference data and lets PickServer
+ * choose the one that best fits the port, SSL setting and protocol of the message. SendMail
+ * ignores _info and reads every value back from the form and the chosen server record, so user
+ * edits take effect.
  */
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -69,7 +70,8 @@
             {
                 this.Model.SetValue("FAccount", _info.FromName);
                 this.Model.SetValue("FEmailAddress", _info.From);
-                this.Model.SetValue("FMAILSERVER", GetSmtpHost(_info.SmtpHost));
+                // The whole message is passed, because the host alone may match several servers.
+                this.Model.SetValue("FMAILSERVER", GetSmtpHost(_info));
                 this.Model.SetValue("FUserName", _info.UserName);
                 // Recipients are joined with ';', one of the separators that SendMail splits on,
                 // so a prefilled list survives the round trip.
@@ -86,8 +88,69 @@
             }
         }
 
-        private DynamicObject GetSmtpHost(string host)
-        {
+        /// <summary>
+        /// Port of a server record, or 0 when it is not set.
+        /// </summary>
+        private static int GetServerPort(DynamicObject server)
+        {
+            return ObjectUtils.Object2Int(server["FSMTPPort"], 0);
+        }
+
+        /// <summary>
+        /// Protocol of a server record. It is read only if the record has that property; otherwise
+        /// it is SMTP.
+        /// </summary>
+        private static EmailProtocol GetServerProtocol(DynamicObject server)
+        {
+            if ((server.DynamicObjectType != null) && server.DynamicObjectType.Properties.ContainsKey("FMessageType"))
+            {
+                return (EmailProtocol)ObjectUtils.Object2Int(server["FMessageType"], 0);
+            }
+            return EmailProtocol.SMTP;
+        }
+
+        /// <summary>
+        /// Both the old and new SSL flags are read, and SSL counts as on if either one is set.
+        /// </summary>
+        private static bool IsServerSslEnabled(DynamicObject server)
+        {
+            bool isEnableSSL_OLD = ObjectUtils.Object2Bool(server["FSSL"], false);
+            bool isEnableSSL_NEW = ObjectUtils.Object2Bool(server["FStdSSL"], false);
+            return isEnableSSL_NEW || isEnableSSL_OLD;
+        }
+
+        /// <summary>
+        /// Picks, from servers that share a host, the one that fits the message best. The port
+        /// decides first; among servers on that port the SSL setting counts before the protocol.
+        /// </summary>
+        private static DynamicObject PickServer(DynamicObject[] servers, EmailMessageInfo info)
+        {
+            // Without a port the other settings may be mere defaults as well, so nothing is
+            // compared and the first server is used.
+            if (info.SmtpPort <= 0)
+            {
+                return servers.FirstOrDefault();
+            }
+
+            var samePort = servers.Where(s => s != null && GetServerPort(s) == info.SmtpPort).ToArray();
+            if (samePort.Length == 0)
+            {
+                return servers.FirstOrDefault();
+            }
+
+            // The ordering is stable, so servers that fit equally well keep their loaded order.
+            return samePort
+                .OrderByDescending(s => IsServerSslEnabled(s) == info.EnableSSL)
+                .ThenByDescending(s => GetServerProtocol(s) == info.Protocol)
+                .First();
+        }
+
+        /// <summary>
+        /// Finds the server record to prefill for the message, or null when no record has its host.
+        /// </summary>
+        private DynamicObject GetSmtpHost(EmailMessageInfo info)
+        {
+            string host = info.SmtpHost;
             var mailServerMeta = FormMetaDataCache.GetCachedFormMetaData(Context, "BOS_MAILSERVER");
             QueryBuilderParemeter qbParam = new QueryBuilderParemeter();
             qbParam.FormId = "BOS_MAILSERVER";
@@ -105,12 +168,12 @@
             // the object set on the form has the shape that field expects.
             var f = View.BillBusinessInfo.GetField("FMAILSERVER") as BaseDataField;
             // The value at property index 0 of each loaded server row is passed as the key set;
-            // when several servers share the host, only the first result is used.
+            // when several servers share the host, all of them are loaded and PickServer chooses.
             DynamicObject[] dynamics = this.Model.LoadReferenceDataBatch(f.RefFormDynamicObjectType, data.Select(m => m[0]).ToArray());
 
             if (!ListUtils.IsEmpty(dynamics))
             {
-                return dynamics.FirstOrDefault();
+                return PickServer(dynamics, info);
             }
 
             return null;
@@ -135,24 +198,20 @@
                 return;
             }
             string smtpHost = ObjectUtils.Object2String(dataObject["FMailServer"]);
-            int smtpServerPort = ObjectUtils.Object2Int(dataObject["FSMTPPort"], 0);
+            // Port, protocol and SSL are read by the same helpers that PickServer compares with, so
+            // the test uses the settings the server was chosen for.
+            int smtpServerPort = GetServerPort(dataObject);
             EmailSendType emailSendType = EmailSendType.Synchronization;
-            // The send type and protocol are read only if the server record has those properties;
-            // otherwise they stay at Synchronization and SMTP.
+            // The send type is read only if the server record has that property; otherwise it stays
+            // at Synchronization.
             if ((dataObject.DynamicObjectType != null) && dataObject.DynamicObjectType.Properties.ContainsKey("FEmailSendType"))
             {
                 emailSendType = (EmailSendType)ObjectUtils.Object2Int(dataObject["FEmailSendType"], 0);
             }
-            EmailProtocol emailProtocol = EmailProtocol.SMTP;
-            if ((dataObject.DynamicObjectType != null) && dataObject.DynamicObjectType.Properties.ContainsKey("FMessageType"))
-            {
-                emailProtocol = (EmailProtocol)ObjectUtils.Object2Int(dataObject["FMessageType"], 0);
-            }
+            EmailProtocol emailProtocol = GetServerProtocol(dataObject);
             string smtpAccountName = ObjectUtils.Object2String(View.Model.GetValue("FUserName"));
             string smtpAccountPassword = ObjectUtils.Object2String(View.Model.GetValue("FPassword"));
-            // Both the old and new SSL flags are read, and SSL is turned on if either one is set.
-            bool isEnableSSL_OLD = ObjectUtils.Object2Bool(dataObject["FSSL"], false);
-            bool isEnableSSL_NEW = ObjectUtils.Object2Bool(dataObject["FStdSSL"], false);
+            bool isEnableSSL = IsServerSslEnabled(dataObject);
             string emailTo = string.Empty;
             // emailTo stays empty when the form has no FReceiver property, so the next check
             // reports a missing receiver instead of failing on an absent field.
@@ -173,7 +232,7 @@
                     Protocol = emailProtocol,
                     SmtpHost = smtpHost,
                     SmtpPort = smtpServerPort,
-                    EnableSSL = isEnableSSL_NEW || isEnableSSL_OLD,
+                    EnableSSL = isEnableSSL,
                     From = from,
                     FromName = fromName,
                     UserName = smtpAccountName,
